On the second tab of the abnormal-receivables form, clicking the scan button twice in quick succession while a scan is running (pause, then resume) can scan the remaining customers twice. Mismatches then appear as duplicate difference rows and the progress bar jumps back. A pause click made while the very last customer is being checked is also taken as a click on the finished button.

However quickly the button is clicked, each customer should be checked once per run, a quick pause and resume should simply carry on, and a late pause click should not act on the finished scan.

The scan runs synchronously inside the button's click handler, and it stays responsive only because the loop calls Application.DoEvents() at the top of each row. A pause click is therefore handled inside the loop, and the test of _bl_执行2 right after DoEvents tells the loop whether to stop. For a single pause click that works: the flag is down by the time the loop looks at it.

The trouble starts when two clicks are waiting. A row check blocks the UI thread, so a double click, or an impatient pause and resume, ends up in the queue as a pair. One DoEvents call delivers both. The first lowers the flag and sets the paused caption. The second reaches the resume branch, which raises the flag, restores the running caption and calls Check_应收与统计应收2 directly, although the earlier call has not returned. A second loop now runs inside the first one's DoEvents. When it ends, the outer loop finds _bl_执行2 true and goes on from its own local inx, which knows nothing of the rows the inner loop has covered.

Take five rows, with both clicks arriving while the row at index 1 is being checked. At inx = 2 the outer DoEvents runs the pause and then the resume. The inner loop starts from _当前数组下标2, which should be 2 by then, and checks indexes 2, 3 and 4. Control returns to the outer loop, still at 2 with the flag up, and it checks 2, 3 and 4 again. A mismatch at index 3 is most likely recorded twice, and the bar moves back from the end. With the new lines the resume click only raises the flag and sets the caption; the one loop sees the flag up at inx = 2 and checks 2, 3 and 4 once.

So the missing fact is whether a loop is already on the stack. _bl_执行2 cannot supply it, because it means "keep going" and is false between a pause click and the moment the loop notices. I add a separate field, _bl_检索中2, and one method, Run_检索2, that both the start and resume branches use. It sets the flag and caption as those branches do today, returns if a loop is active, and otherwise runs the scan. The field is lowered in a finally block, so an exception from a row check cannot leave the button unable to resume.

I considered ignoring a resume click while the loop is active. That would leave the caption on paused after the user has asked to continue, and would need a third click. Having the outer loop re-read _当前数组下标2 after DoEvents would avoid repeated rows, but would still stack loops with every pair of clicks. Letting the existing loop carry on is simpler, and it is safe because it has not yet tested the flag when the resume click is handled.

The end of the scan has a related gap. No DoEvents follows the last row, so a pause click made during that check is delivered after the caption has turned to TextMsg(6736), and the handler treats it as a click on the finished button, which probably resets the results. I pump messages once inside the finished block, before the caption changes. The stray click then sees the running caption, lowers the flag harmlessly, and the finished caption overwrites the paused one. If a pause and a resume are both waiting there, _bl_检索中2 is still true, so no new loop begins.

That pump belongs only in the finished block. After an ordinary pause the loop has already been left; a resume click pumped at that point would find _bl_检索中2 true and return, leaving a running caption with nothing running. Since the block requires progressBar2.Value to equal Maximum, a scan paused partway does not reach it.

Tests should pin down three cases: a pause and resume delivered together mid-scan give one check per row, a single pause followed later by a resume continues at the next unchecked row, and a pause during the last row ends on the finished caption with the results kept. Frm_CustomerPay creates the form through its parameterless constructor, which is unaffected because everything I add is private.

@@ -18,6 +18,36 @@
 {
     public partial class FrmQ_查询异常应收 : Frame.FrmBaseFrame
     {
+        // True while a scan loop is on the stack, including while it is pumping messages.
+        private bool _bl_检索中2 = false;
+
+        /// <summary>
+        /// Starts or resumes the scan, and never runs a second loop inside the first one.
+        /// </summary>
+        private void Run_检索2()
+        {
+            _bl_执行2 = true;
+            btn_控制进度条2.Text = TextMsg(6760);
+            // Pause and resume clicks can both arrive in one DoEvents of the running loop. That
+            // loop has not tested _bl_执行2 yet, so raising the flag is enough to keep it going.
+            if (_bl_检索中2)
+            {
+                return;
+            }
+
+            // Runs synchronously inside the click handler. The pause click is handled
+            // re-entrantly through DoEvents.
+            _bl_检索中2 = true;
+            try
+            {
+                Check_应收与统计应收2();
+            }
+            finally
+            {
+                _bl_检索中2 = false;
+            }
+        }
+
         /// <summary>
         /// Resumes at _当前数组下标2, so a paused run continues where it stopped instead of restarting.
         /// </summary>
@@ -38,7 +68,8 @@
             for (int inx = _当前数组下标2; inx < _dt_顾客应收2.Rows.Count; inx++)//循环检查发票
             {
                 // Lets queued clicks run inside this loop. That is how a pause click clears
-                // _bl_执行2 while the scan is still running.
+                // _bl_执行2 while the scan is still running. A resume click handled here only
+                // raises the flag again, and this loop carries on with row inx.
                 Application.DoEvents();
                 if (!_bl_执行2) //判断是否需要立即停止搜寻
                 {
@@ -80,6 +111,9 @@
             // finished text only after the last row.
             if (progressBar2.Value == progressBar2.Maximum)
             {
+                // Handles clicks made during the last row while the caption is still the running
+                // one, so that a late pause is not taken as a click on the finished button.
+                Application.DoEvents();
                 btn_控制进度条2.Text = TextMsg(6736);
                 lb_检索位置2.Text = TextMsg(6748);
             }
@@ -113,11 +147,7 @@
                 {
                     return;
                 }
-                _bl_执行2 = true;
-                btn_控制进度条2.Text = TextMsg(6760);
-                // Runs synchronously inside the click handler. The pause click is handled
-                // re-entrantly through DoEvents.
-                Check_应收与统计应收2();
+                Run_检索2();
                 return;
             }
 
@@ -131,9 +161,7 @@
 
             if (btn_控制进度条2.Text == TextMsg(6768))
             {
-                _bl_执行2 = true;
-                btn_控制进度条2.Text = TextMsg(6760);
-                Check_应收与统计应收2();
+                Run_检索2();
                 return;
             }
 
